Building the attributes of one table point or one diagnostic-properties element costs more than it should. Every element gets its own copy of descriptions that are identical for all elements of that kind, and the first element can also force all the selection lists to be built although it uses none of them. Since these elements are created per index, the waste repeats across the whole table. Make this cheaper. Attribute content and order must stay as they are, each element must keep its own default data, and callers must still receive an array they can safely change.

The three nested array classes each have an _Attrs method that describes one indexed element. The HART attribute takes Placeholder.Index beside 429, 393 or 755, so one class serves many indexes and the method probably runs once per element. That makes it the path in this class where a small cost multiplies. Every call builds the whole set of attributes again, including those whose arguments are nothing but literals and therefore come out the same each time.

There is a second, less obvious cost. The two path strings are static readonly fields of the outer class, and the DatasetAffinityAttribute and UserLevelAttribute entries read them. Reading a static field of a class requires its static initialization to have run, and here that initialization creates every selection list, as the comment below the strings says. So the first point that describes itself can pay for all of those lists just to fetch two fixed strings.

For the strings I make both fields const. The compiler then places the literal directly at each use, and reading it no longer touches the outer class's static state. The names, the private access and the text stay the same, so any other part of the class that passes these strings as arguments should still compile. I do not want to oversell it: other code that reads one of the lists still triggers the initialization, and once that has happened the saving is only a field load. What goes away is the dependency of a nested element on lists it never uses.

For the attributes I share only those that are plainly fixed: the help link and the label in all three classes, and NoConstraintsAttribute in SPV_DiagnosticProperties_1_Array. They take literals or no arguments at all, and their names say that they describe constants or the absence of a rule. Each becomes a private static readonly field, and the method puts that reference in the same position in the array where it creates a new object today.

Where those fields live matters. One help link field in the outer class would be shorter, since all three classes construct it identically, but reading it would bring back exactly the static initialization that the const strings avoid. So each nested class holds its own fields. The price is three help link objects instead of one, which is nothing next to one per element. The nested classes derive from DataObjectContainerBase, and I expect private static fields of an attribute type to be ignored there, because the outer container already carries static strings and static lists.

I also consider keeping the complete array in a static field and returning it every time. That saves more, but it is the wrong trade. Elsewhere in the program, code assigns replacement attributes into slots of an attribute array, for example atts[5] = new ConstantEDDEnumeratedListAttribute(...). If an array of this kind were shared, one such assignment would change every element. A fresh array per call keeps that safe, and replacing a slot never alters the shared attribute that was in it.

The remaining attributes stay per element on purpose. The Dynamic ones, such as the float default, range, display format and unit, are by their names meant to change, probably through the dependency rule, and two points must not affect each other. The HART attribute carries the index placeholder, and the affinity, user-level and dependency attributes hold paths that may be resolved per object. ConstantByteArrayDefaultAttribute looks constant, but it wraps a new byte[39]. If a data object adopts that array as its value, sharing it would let one element write into another, so each element keeps its own 39 bytes.

In numbers, take ten diagnostic elements with the method called once for each. Today that creates seven attributes per call, so 70 attribute objects. With the shared fields it creates four per call plus three shared ones, so 43, and still ten arrays and ten byte arrays. For 32 Y points, the help link and label alone go from 64 objects to 2, while the label text and its position before the user-level entry stay as they are.

One assumption still has to be checked in the framework: that the help link, label and no-constraints attributes do not store a reference to the data object they are attached to. The constant names suggest they do not, but if one does, it has to go back to being created per call. One visible difference is that if creating a list throws, describing a nested element no longer fails because of it; the error appears when something actually needs the outer class's static state.

A test should create two Y containers and two diagnostic containers and confirm that labels and help links match what they are today, and that writing to one element's value leaves the other's untouched, with particular attention to the byte arrays. It should also change the range or unit of one float element and see the other keep its own. The comments that call the paths static fields or static strings need to say constants, so that nobody turns them back without knowing why.

@@ -6,7 +6,7 @@
  * shares the same list objects. Each parameter is described by a private static method named after
  * it with an _Attrs suffix that returns a new array of decorator attributes. The nested classes
  * show how that method is handed to a data object's constructor as a delegate. Attributes refer to
- * other parameters through "$.Parameters." path strings, two of which are kept in static fields.
+ * other parameters through "$.Parameters." path strings, two of which are kept in constants.
  */
 using System;
 
@@ -31,14 +31,16 @@
 	#region List Managment
 	// references to public list
 
-	private static readonly string _String_UpDownloadDatasetParameter = "$.Parameters.UpDownloadDatasetParameter";
+	private const string _String_UpDownloadDatasetParameter = "$.Parameters.UpDownloadDatasetParameter";
 	/// <summary>
 	/// Both paths are used by the DatasetAffinityAttribute and UserLevelAttribute entries in the
-	/// nested array classes, which can read these private statics because a nested type may access
-	/// its containing type's private members. The first path matches the name of the
-	/// UpDownloadDatasetParameter field declared further down.
-	/// </summary>
-	private static readonly string _String_Parameters_LocalUserLevel = "$.Parameters.LocalUserLevel";
+	/// nested array classes, which can read these private constants because a nested type may access
+	/// its containing type's private members. They are constants, not static fields, so that
+	/// describing a nested element does not run the static initialization that creates every list
+	/// below. The first path matches the name of the UpDownloadDatasetParameter field declared
+	/// further down.
+	/// </summary>
+	private const string _String_Parameters_LocalUserLevel = "$.Parameters.LocalUserLevel";
 
 	/// <summary>
 	/// Each list below is created during static initialization by constructing the named
@@ -258,6 +260,13 @@
 	/// </summary>
 	public class PRES_CT_Y_Point_1_Array : DataObjectContainerBase
 	{
+		/// <summary>
+		/// Attributes built only from literals, shared by all Y elements. They are kept here and not
+		/// in the outer class, because reading a static field there would create all its lists.
+		/// </summary>
+		private static readonly DataObjectDecoratorAttributeBase _Attr_HelpLink = new ConstantHelpLinkAttribute("");
+		private static readonly DataObjectDecoratorAttributeBase _Attr_Label = new ConstantLabelAttribute("DeviceModelResources", "ScaledVariable", "daf9fb4a-8b4d-775e-465c-59537f577b7f", "Scaled variable", "Access of the Y value (custom) of one point in the user table. The index number of the accessed point is given by the array index. The value is in user unit. However, if the custom unit is changed there is no unit conversion because the list of the customer choices is totally mixed and has no base unit.");
+
 		private static DataObjectDecoratorAttributeBase[] PRES_CT_Y_Point_1_Attrs()
 		{
 			// The range uses literal bounds of plus and minus 3.4e+38f, slightly inside the
@@ -267,7 +276,7 @@
 			// unit, and the locking state.
 			return new DataObjectDecoratorAttributeBase[] {
 			new CommunicationConfigHARTAttribute(429, Placeholder.Index),
-			new ConstantHelpLinkAttribute(""),
+			_Attr_HelpLink,
 			new DynamicFloatDefaultAttribute((float)0),
 			new DynamicRangeAttribute(-3.4e+38f, 3.4e+38f),
 			new DynamicEDDEditDisplayFormatAttribute("6.0f"),
@@ -275,7 +284,7 @@
 			new DynamicUnitAttribute("DeviceModelResources", "_unit", "87758f3d-592e-400e-262c-04181ece0f31", "unit", "UNIT"),
 			new DependencyAttribute(typeof(PRES_CT_Y_Point_1_GlobalDep), "$.Parameters.SU_DecimalPlacesScaledVariable_1", "$.Parameters.SU_ScaledVariableUnit_1", "$.Parameters.STD_LockingState_1"),
 			new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-			new ConstantLabelAttribute("DeviceModelResources", "ScaledVariable", "daf9fb4a-8b4d-775e-465c-59537f577b7f", "Scaled variable", "Access of the Y value (custom) of one point in the user table. The index number of the accessed point is given by the array index. The value is in user unit. However, if the custom unit is changed there is no unit conversion because the list of the customer choices is totally mixed and has no base unit."),
+			_Attr_Label,
 			new UserLevelAttribute(2, _String_Parameters_LocalUserLevel)
 			};
 		}
@@ -296,15 +305,22 @@
 	/// </summary>
 	public class PRES_CT_X_Point_1_Array : DataObjectContainerBase
 	{
+		/// <summary>
+		/// Literal-only attributes shared by all X elements, kept in this class for the same reason
+		/// as in the Y container.
+		/// </summary>
+		private static readonly DataObjectDecoratorAttributeBase _Attr_HelpLink = new ConstantHelpLinkAttribute("");
+		private static readonly DataObjectDecoratorAttributeBase _Attr_Label = new ConstantLabelAttribute("DeviceModelResources", "Pressure", "788d964a-8b4a-8662-4d6a-6a6e83e4121e", "Pressure", "Access of the X value (Level) of one point in the user table. The index number of the accessed point is given by the array index. ");
+
 		private static DataObjectDecoratorAttributeBase[] PRES_CT_X_Point_1_Attrs()
 		{
 			// The dependency rule here is given six paths: pressure decimal places, automatic
 			// decimal places, pressure, the sensor range limit maximum and minimum, and the
 			// locking state. Both float arrays share dataset affinity 1 and user level 2, read
-			// against the same two static path strings.
+			// against the same two path constants.
 			return new DataObjectDecoratorAttributeBase[] {
 			new CommunicationConfigHARTAttribute(393, Placeholder.Index),
-			new ConstantHelpLinkAttribute(""),
+			_Attr_HelpLink,
 			new DynamicFloatDefaultAttribute((float)0),
 			new DynamicRangeAttribute(float.MinValue, float.MaxValue),
 			new DynamicEDDEditDisplayFormatAttribute("6.0f"),
@@ -312,7 +328,7 @@
 			new DynamicUnitAttribute("DeviceModelResources", "_unit", "87758f3d-592d-400e-262c-04181ece0f31", "unit", "UNIT"),
 			new DependencyAttribute(typeof(PRES_CT_X_Point_1_GlobalDep), "$.Parameters.SU_DecimalPlacesPressure_1", "$.Parameters.SU_DecimalPlacesPressureAuto_1", "$.Parameters.SU_Pressure_1", "$.Parameters.SP_Pressure1SensorRangeLimitMax_1", "$.Parameters.SP_Pressure1SensorRangeLimitMin_1", "$.Parameters.STD_LockingState_1"),
 			new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-			new ConstantLabelAttribute("DeviceModelResources", "Pressure", "788d964a-8b4a-8662-4d6a-6a6e83e4121e", "Pressure", "Access of the X value (Level) of one point in the user table. The index number of the accessed point is given by the array index. "),
+			_Attr_Label,
 			new UserLevelAttribute(2, _String_Parameters_LocalUserLevel)
 			};
 		}
@@ -332,6 +348,14 @@
 	/// </summary>
 	public class SPV_DiagnosticProperties_1_Array : DataObjectContainerBase
 	{
+		/// <summary>
+		/// Fixed attributes shared by all elements of this array. The byte-array default is left out
+		/// on purpose: its array is mutable, so every element gets its own.
+		/// </summary>
+		private static readonly DataObjectDecoratorAttributeBase _Attr_HelpLink = new ConstantHelpLinkAttribute("");
+		private static readonly DataObjectDecoratorAttributeBase _Attr_NoConstraints = new NoConstraintsAttribute();
+		private static readonly DataObjectDecoratorAttributeBase _Attr_Label = new ConstantLabelAttribute("DeviceModelResources", "DiagnosticEventCategory", "3438876d-87e4-fbb9-aedf-d5dfd3aabcfb", "Diagnostic event category", "no description available");
+
 		private static DataObjectDecoratorAttributeBase[] SPV_DiagnosticProperties_1_Attrs()
 		{
 			// The default is a new 39-byte array, which C# zero-fills, and NoConstraintsAttribute
@@ -339,11 +363,11 @@
 			// the float arrays pass one.
 			return new DataObjectDecoratorAttributeBase[] {
 			new CommunicationConfigHARTAttribute(755, Placeholder.Index),
-			new ConstantHelpLinkAttribute(""),
+			_Attr_HelpLink,
 			new ConstantByteArrayDefaultAttribute(new byte[39]),
-			new NoConstraintsAttribute(),
+			_Attr_NoConstraints,
 			new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-			new ConstantLabelAttribute("DeviceModelResources", "DiagnosticEventCategory", "3438876d-87e4-fbb9-aedf-d5dfd3aabcfb", "Diagnostic event category", "no description available"),
+			_Attr_Label,
 			new UserLevelAttribute(3, 2, _String_Parameters_LocalUserLevel)
 			};
 		}
